Changing the SSL or Unicode option of a FennoTro connection after a successful test leaves the connection marked as passed and ready, although it was never tested with the new option. Changing either one to a different value should require a fresh test, as changing the host, mode or credentials already does. Setting the value it already has must keep the existing test result.

The test state is meant to vouch for the settings as they stand. The class comment says that a different Mode, Host, Username or Password sends the state back to Untested, that Ready holds only after a passed test, and that GetFtpConnection refuses to connect unless Ready. The setters for UseSSL and UseUnicode do not take part in this: each one just stores the value in its field. Yet the same comment says GetFtpConnection copies the properties into the connection parameters, so these two options shape the connection as much as the host does. A server that accepts a plain session may well refuse an SSL one, and a passed test says nothing about that.

Take a connection with ReturnTest at Passed and ReturnUseSSL at false. Assigning true to UseSSL today stores true and leaves ReturnTest at Passed, so Ready stays true for a combination nobody has tried. With the comparison in place, the same assignment sets ReturnTest to Untested before storing true, and Ready becomes false until a test passes again. UseUnicode behaves the same way: going from false to true keeps Passed now and gives Untested afterwards.

The comparison matters as much as the reset. The configuration form assigns both options straight from its check boxes, probably each time it collects its values, whether or not the user touched them. An unconditional reset would throw away a good result on every such pass. Assigning false over false therefore has to leave Passed alone, and comparing the field with the incoming value before storing it does that. A Failed state also returns to Untested on a real change, which is right, since the failure belonged to the old options.

I considered making Ready itself compare the current settings with those last tested, but that would need extra remembered values and probably a change to the stored XML. I also considered leaving the reset to the form, but then any other code that sets these options would have to remember it. Resetting in the setter follows the rule the class already states and keeps the stored format as it is. Loading a saved configuration goes through the public Return fields, not the properties, so a stored Passed result survives being read back.

The class comment has to name the two additional properties, because its present list would no longer be complete. The visible effect for users is that toggling either option after a passed test now calls for another test before a normal connection is allowed. A test should start from Passed and pin down four cases: changing UseSSL gives Untested with Ready false, changing UseUnicode does the same, and reassigning the current value of either one keeps Passed with Ready true.

@@ -1,10 +1,12 @@
 /*
  * Holds connection settings for a box reached over FTP, stored to XML through the public Return
  * fields while the XmlIgnore properties wrap those same fields for code. Setting Mode, Host,
- * Username or Password to a different value sets the test state back to Untested, and Ready is
- * true only after a test has Passed. GetFtpConnection copies the properties into connection
- * parameters and refuses to connect unless Ready, except when called for a test. CreateTest
- * returns a test that runs the connect, welcome, login and quit steps and reports the outcome.
+ * Username, Password, UseSSL or UseUnicode to a different value sets the test state back to
+ * Untested, since each of them goes into the connection that the test opens; setting the value
+ * already held leaves the state alone. Ready is true only after a test has Passed.
+ * GetFtpConnection copies the properties into connection parameters and refuses to connect unless
+ * Ready, except when called for a test. CreateTest returns a test that runs the connect, welcome,
+ * login and quit steps and reports the outcome.
  */
 using System;
 using System.Xml;
@@ -131,6 +133,12 @@
 			}
 			set
 			{
+				// A test passed without SSL says nothing about a connection with it, and the
+				// other way round.
+				if(ReturnUseSSL != value)
+				{
+					ReturnTest = TestState.Untested;
+				}
 				ReturnUseSSL = value;
 			}
 		}
@@ -166,6 +174,11 @@
 			}
 			set
 			{
+				// Also part of the tested connection, so a different value needs a new test.
+				if(ReturnUseUnicode != value)
+				{
+					ReturnTest = TestState.Untested;
+				}
 				ReturnUseUnicode = value;
 			}
 		}
